A cloud file from the paint themes folder, or from an unknown folder, is queued for deletion before the game has even tried to download it. If that download fails or comes back short and there is no local copy, the file is deleted from Steam Cloud when the game quits, so the user loses data. A file that could not be fetched should never be removed from the cloud.

Today the download loop queues a file for deletion inside the switch that picks its local folder. In the "PaintThemes" case and in the default case, `m_filesToVerify.Add(tempFileName)` runs as soon as the folder is known, before any reading happens. The read comes afterwards in the try block. A short read from `SteamRemoteStorage.FileRead` throws an IOException, and the catch skips only that file. The comment there promises that a failed read keeps the local copy, but the name is already in the set. On quit, the paint theme upload removes names from the set only for files that exist locally, and the final loop calls `FileDelete` on whatever remains.

Take a cloud file "PaintThemes/blue.theme" that `GetFileNameAndSize` reports as 2048 bytes, with no local copy, where `FileRead` returns 0. Under the present lines the name is queued, the read throws "Short read: PaintThemes/blue.theme" and is caught, nothing is written to disk, and on quit `FileDelete("PaintThemes/blue.theme")` removes the only copy left anywhere. Under the new lines the switch only marks the file as one to check. The name goes into `m_filesToVerify` only once the try block has read it in full and finished any local write, so this file is never queued and its cloud copy stays.

Another option is to call `Remove` on the set inside the catch. I prefer recording the name only after success, so the set never holds a file that failed. That also covers a failure anywhere in the try block, such as `File.WriteAllBytes` throwing, without a second place that has to stay in step. To do this, the switch sets a per-iteration `verifyLocally` flag instead of touching the set, and the flag is declared inside the loop so it resets for each file. The Robots, Autosaves, RSSystem and DataFiles cases leave the flag false, just as they never queued anything before.

Files that download fine behave as before. A paint theme read in full and later deleted locally during the session is still recorded and deleted from the cloud on quit. A file whose cloud copy is older than the local copy is recorded too, because the read itself succeeded. One behaviour changes for default-folder files outside Scripts: one that fails to read is now kept rather than deleted, which matches the intent. The comment on the final delete loop still holds for recorded files. I also update the comment in the switch and the one in the catch so they describe the new rule.

A test should mock a paint theme whose `FileRead` returns fewer bytes than its reported size, with no local file, and assert that no `FileDelete` happens for it on quit. A second case should check that a fully read paint theme, removed locally afterwards, is still deleted. That guards against the fix turning off the cleanup entirely.

@@ -230,6 +230,10 @@
                     // The size is used below to size the read buffer exactly.
                     string tempFileName = SteamRemoteStorage.GetFileNameAndSize(i, out nReadLength);
 
+                    // Set for folders whose cloud files are deleted on quit when no local copy
+                    // exists; such a file is only recorded once it has been read in full.
+                    bool verifyLocally = false;
+
                     //determine the directory path
                     switch (Path.GetDirectoryName(tempFileName))
                     {
@@ -253,16 +257,16 @@
 
                         case "PaintThemes":
                             filepath = IOUtil.PaintThemeDirectory;
-                            // Paint themes and unknown folders are recorded; on quit, the ones
-                            // with no local copy are deleted from the cloud.
-                            m_filesToVerify.Add(tempFileName);
+                            // Paint themes and unknown folders are marked; on quit, the recorded
+                            // ones with no local copy are deleted from the cloud.
+                            verifyLocally = true;
                             break;
 
                         default:
                             // Anything else goes under Documents in the profile folder, keeping
                             // its cloud subpath.
                             filepath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace('\\', '/') + IOUtil.k_DocumentsDirectory + IOUtil.ProfileNameDirectory + "/" + Path.GetDirectoryName(tempFileName);
-                            m_filesToVerify.Add(tempFileName);
+                            verifyLocally = true;
                             break;
                     }        
 
@@ -306,10 +310,16 @@
                             File.WriteAllBytes(filepath + "/" + Path.GetFileName(tempFileName), fileBuffer);
                             File.SetLastWriteTime(filepath + "/" + Path.GetFileName(tempFileName), IOUtil.UnixTimeStampToDateTime(SteamRemoteStorage.GetFileTimestamp(tempFileName)));
                         }
+
+                        // Only a file that was read in full may later be deleted from the cloud
+                        // for lacking a local copy.
+                        if (verifyLocally)
+                            m_filesToVerify.Add(tempFileName);
                     }
                     catch (IOException e)
                     {
-                        // An I/O failure skips only this file.
+                        // An I/O failure skips only this file; it is not recorded, so its cloud
+                        // copy is kept even when there is no local copy.
                         Debug.LogWarning("[SteamManager] Could not upload: " + tempFileName);
                     }
 
